The framework's own configuration has exactly two layers, an optional appsettings.json and the environment variables. A host that keeps settings in a further JSON file cannot have it override appsettings.json while environment variables still override the file. Let a host name additional JSON settings files that sit between those two layers, later files winning over earlier ones. A named file should be required unless the host says it is optional. Each configuration starts without any named files, and naming one too late to take effect should fail clearly. Hosts that name none keep today's sources.

InitializeConfiguration does its whole job in one chained call: AddJsonFile for appsettings.json with optional set to true, then AddEnvironmentVariables. Sources added later to a configuration builder win over earlier ones, so environment variables override appsettings.json. That order is sound, but because both calls sit in one expression, nothing can come between them.

A host does own the builder it passes in, so it can already add a file before or after the framework adds its sources. Neither gives the wanted order. A file added before is overridden by appsettings.json, which is backwards for a more specific file. A file added after overrides the environment variables, which takes away the usual way for a deployment to have the last word. It probably also comes too late for the framework's own settings, since the configuration handed to InitializeBuiltConfiguration comes from calling Build on that same builder, apparently right after the sources go in.

Take a setting Region under CalraraAppSettings, with north in appsettings.json and south in a file called host.json. Today the host adds host.json first, the sources end up as host.json, appsettings.json, environment variables, and the value is north. With the file named to the framework instead, the sources are appsettings.json, host.json, environment variables, and the value is south. If the environment also defines CalraraAppSettings__Region as west, the value is west in the new arrangement, which is exactly what I want to preserve.

The class already has a model for this: parts are queued as actions and run later against the host's services. I follow it with a list of Action over IConfigurationBuilder called settingsFiles. Each entry adds one JSON file with its path and optional flag, and InitializeConfiguration runs them in order between the two existing layers. Order of naming is then order of precedence, so when two files define the same key the one named last supplies it. The same path named twice is simply added twice, which gives the values a reader would expect from the order.

I consider exposing the whole builder through a callback. That would cover other formats too, but it would let a host clear or reorder the framework's sources from inside the framework's own step, and a host that needs such control already has the builder in its hands. The gap is only the layer between appsettings.json and the environment, and a path with a flag describes that completely. I also leave out picking a file automatically from an environment name, because a file that happens to lie beside appsettings.json would then start to affect hosts that never asked for it.

The entry point needs some thought. Hosts reach the configuration through Instance, which is typed as ICalraraNetStandardConfiguration, and the framework's own extensions cast it back to the class when they need its internals. Adding a member to the interface could break any other implementer, and asking hosts to cast would be unpleasant. A public static AddSettingsFile on the class avoids both: it casts Instance once, queues the file, and returns the configuration as the interface so that further calls can be chained onto it. The state itself stays on the instance, in a private QueueSettingsFile next to AddRegistration.

The optional parameter defaults to false. appsettings.json is optional because the framework adds it on its own initiative and cannot know whether the host has one. A file that the host names explicitly is different: if it is missing, the likely cause is a typing mistake or an incomplete deployment, and starting quietly with the wrong values is worse than failing. With the default, the JSON provider raises its usual error for a missing file when the configuration is built. Passing true gives the lenient behaviour for a developer's local overrides.

Timing is the main trap. Services are registered after the configuration exists, so a host could easily put the new call beside AddCalraraFx, which in existing hosts often runs with a built configuration in hand. By then the sources have been handed over, and a queued file would do nothing at all. I therefore record in settingsFilesAdded that InitializeConfiguration has run, and QueueSettingsFile throws an InvalidOperationException that names the path and says to add the file before the host's configuration is built. Setting the flag there, rather than once the configuration is built, also catches a call that falls between the two steps.

InitializeServices starts a new configuration by replacing its collections, and the new state has to follow the same rule. Replacing the settingsFiles list keeps one host's files out of the next host started in the same process, which matters for tests that start several. The flag goes back to false so that the next host can name its own files. If a configuration is prepared but its services are never initialised, the flag and the files remain, just as the queued registrations do; I keep to that lifecycle rather than invent a second one.

I deliberately do not empty the list inside InitializeConfiguration. If a host prepares more than one builder before its services are set up, each builder should receive the same sources, and appsettings.json and the environment variables are already added on every call. Running the queue without consuming it keeps the named files consistent with that.

For a host that names no file, the loop has nothing to run and the builder receives the optional appsettings.json followed by the environment variables, as now. Splitting the chained expression into statements does not alter this, because both extension methods add to the builder they are given. Relative paths also resolve the way appsettings.json does, through whatever file provider the builder carries. The comments on the class and on both initialising methods need to describe the new queue, since they currently account for only the two fixed sources and the registrations.

Tests should pin the precedence first: a value in a named file beats appsettings.json, an environment variable beats the named file, and the second of two named files beats the first. Beyond that, a missing file should fail the build by default and pass when optional, naming a file after InitializeConfiguration should throw, and a second start after InitializeServices should see none of the first one's files while being free to name its own. One case with no named files should check that the builder still gets just the two sources.

@@ -11,7 +11,8 @@
     /// The one configuration of the host. Adding parts queues their registrations; overridable
     /// slots are claimed when they are added, so the first registration of a slot wins; the queue
     /// runs against the host's services in <see cref="InitializeServices"/>, which then starts a
-    /// new configuration.
+    /// new configuration. Settings files are queued as well, but go to the host's configuration
+    /// builder in <see cref="InitializeConfiguration"/>, so they have to be added before it runs.
     /// </summary>
     public class CalraraNetStandardConfiguration : ICalraraNetStandardConfiguration, ISingletonAdder<ICalraraNetStandardConfiguration>
     {
@@ -25,6 +26,13 @@
         private HashSet<string> claimedSlots = new();
         private List<Type> startupSingletonTypes = new();
         private CalraraFxOptions options;
+
+        // The host's settings files, in the order they were added: a later one wins.
+        private List<Action<IConfigurationBuilder>> settingsFiles = new();
+
+        // True once the settings files went to a configuration builder: one added after that
+        // would have no effect.
+        private bool settingsFilesAdded;
 
         private CalraraNetStandardConfiguration()
         {
@@ -42,11 +50,18 @@
         internal IReadOnlyList<Type> StartupSingletonTypes => startupSingletonTypes;
 
         /// <summary>
-        /// Adds the framework's sources: an optional appsettings.json and the environment variables.
+        /// Adds the framework's sources: an optional appsettings.json, the host's settings files
+        /// and the environment variables. A later source wins over an earlier one.
         /// </summary>
         internal void InitializeConfiguration(IConfigurationBuilder configurationBuilder)
         {
-            configurationBuilder.AddJsonFile("appsettings.json", optional: true).AddEnvironmentVariables();
+            configurationBuilder.AddJsonFile("appsettings.json", optional: true);
+
+            foreach (var addSettingsFile in settingsFiles)
+                addSettingsFile(configurationBuilder);
+
+            configurationBuilder.AddEnvironmentVariables();
+            settingsFilesAdded = true;
         }
 
         internal void InitializeBuiltConfiguration(IConfiguration configuration)
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// Runs every queued registration, including those queued while running, then starts a new
-        /// configuration.
+        /// configuration, which has no settings files of the host and accepts them again.
         /// </summary>
         internal void InitializeServices(IServiceCollection serviceCollection)
         {
@@ -67,10 +82,21 @@
             oneTimeActions = new();
             claimedSlots = new();
             startupSingletonTypes = new();
+            settingsFiles = new();
+            settingsFilesAdded = false;
             options = new CalraraFxOptions(this);
         }
 
         internal void AddRegistration(Action<IServiceCollection> registration) => registrations.Add(registration);
+
+        private void QueueSettingsFile(string path, bool optional)
+        {
+            if (settingsFilesAdded)
+                throw new InvalidOperationException(
+                    $"The settings file '{path}' is added too late to take effect. Add it before the host's configuration is built.");
+
+            settingsFiles.Add(configurationBuilder => configurationBuilder.AddJsonFile(path, optional));
+        }
 
         /// <summary>
         /// True the first time a slot is claimed in this configuration.
@@ -81,6 +107,22 @@
         {
             if (oneTimeActions.Add(action.Method))
                 action();
+        }
+
+        /// <summary>
+        /// Adds a JSON settings file to the host's configuration. It wins over appsettings.json and
+        /// over the settings files added before it; the environment variables win over it.
+        /// </summary>
+        /// <param name="path">The file, found the same way as appsettings.json.</param>
+        /// <param name="optional">Whether the host may start without the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The settings files already went to the host's configuration builder.
+        /// </exception>
+        public static ICalraraNetStandardConfiguration AddSettingsFile(string path, bool optional = false)
+        {
+            var configuration = (CalraraNetStandardConfiguration)Instance;
+            configuration.QueueSettingsFile(path, optional);
+            return configuration;
         }
 
         public ISingletonAdder<ICalraraNetStandardConfiguration> AddStartupSingleton() => this;
